Saving a material into a group that already holds keys can leave old shader constants behind. If the material still stores a constant that its current shader does not define, or it has no shader at all, the constant is not written, but the key the group already had stays with its old value. Such leftovers are misleading in the saved text and can affect which default colour is assumed. After a save, the group should hold no key for a constant that the material stores but its shader does not define. Other keys must be left alone.

Write handles two situations: a node that is not a group is replaced by an empty one, and a node that is already a group is reused with whatever keys it has. The second is where the problem sits. The loop over ShaderConstants writes an entry only when DefinesConstant says the current shader knows it. The comment there says unknown entries are dropped, but that only means they are not written. If the group already has a key under that constant's name, nothing touches it.

The rest of the method is stricter. With no shader, an existing Shader entry is taken out so that it does not linger, and the comment that follows says an already present key is rewritten even when its new value is the default, precisely so the old value cannot survive. Constants are the exception. The likely way into this is ordinary: a material is read from a group, its shader is swapped or cleared while the stored constants stay on it, and it is written back over the same group.

Take a group holding Shader and a key I will call _glow with value 2. The material now has a different shader that does not define that constant, but still stores it. Today Shader is rewritten, the loop skips the constant, and the group still says _glow is 2. With the new code the key is removed before anything is written, so the group ends with the new Shader and no _glow. If the shader does define the constant, nothing is removed and the loop writes it as it does today.

The second example has no shader. The group holds only _glow, the material stores that constant, and its colour is White. Today the whole constant loop is bypassed because it sits under the shader check, so _glow stays and the group's count is one. GetDefaultColor bases its answer on that count, so the default is White and the colour is left out. Once _glow is gone the group is empty, the default is Color.Zero, and White is written explicitly. That is a visible difference, and it is the right one: the leftover key was making a bare material look as if it had something else set. It also means the removal has to come before the colour decision.

I considered simply adding an else branch inside the existing loop that removes the key. It is smaller, but it has two faults. It never runs without a shader, so that case would need a second copy. It also depends on iteration order: each entry's key has two parts, and I cannot rule out that two entries differing in the first part yield the same name from GetConstantName. If the defined one were written first and the undefined one visited after, the branch would delete the value just written. A separate pass that removes everything undefined before any write avoids both, and also means it cannot take away a freshly written Shader key.

The cost of that order is small. If two entries do share a name, the key is removed and then added again by the write, so its position in the group may change while its value is correct. I accept that over tracking the written names.

For the removal I keep the mechanism already used for Shader: look the key up, go to the found node's Parent, and remove it from LocalChildren. I move that into a small helper that does nothing when the key is absent, and the no-shader branch uses it too, so Shader behaves as before. One thing still to check is inheritance. If the lookup can find a node in a base group, this removes it from that base, as the Shader line probably does today. Treating constants differently from Shader would be odd, so I follow the established behaviour rather than invent a second rule.

The scope has a deliberate limit. Only constants the material stores are considered, because those are the names this code can work out. A key in the group that matches no stored constant stays, even if it looks like one, since it may belong to something else entirely. I state that on the new method so nobody expects a general cleanup. A null ShaderConstants simply means there is nothing to remove, matching the null check in the writing code.

Tests should write over a prepared group and inspect the result. They should cover a stored constant the new shader does not define, one it does define, and a material with no shader, checking that the first and last lose the key and the middle one has the new value. A further case should confirm that an unrelated key survives. The White material over a group with only a stale constant is worth pinning too, expecting an explicit Color, because it fixes the order of removal and default.

@@ -1,7 +1,9 @@
 /*
  * Writes an IMaterial into an object-text group. It always writes the shader and the constants
  * that shader defines, but writes the texture, blend mode and color only when they differ from a
- * default or the group already holds that key. CanWrite matches the IMaterial interface type
+ * default or the group already holds that key. Before anything is written, keys are removed for
+ * constants that the material stores but its shader does not define, so that writing over an
+ * existing group leaves no old constants behind. CanWrite matches the IMaterial interface type
  * exactly, not classes that implement it. When the node passed to Write is not a group, it is
  * first replaced by an empty group, so keys can be added to it.
  */
@@ -33,6 +35,10 @@
             if (group == null)
                 group = Group.Replace(node, new string[0], new string[0]);
             IMaterial material = (IMaterial)obj;
+            // This runs before every write. Two stored constants could share a key name, so
+            // removing later might delete a value that was only just written. It must also precede
+            // the color, whose default depends on how many keys the group holds.
+            RemoveUndefinedConstants(group, material);
             if (material.Shader != null)
             {
                 s.Write(group, "Shader", material.Shader, WriteFlags.None, null);
@@ -40,19 +46,19 @@
                 {
                     foreach (var shaderConstant in material.ShaderConstants)
                     {
-                        // A stored constant is written only if the current shader defines it, so
-                        // entries the shader does not know are dropped. The key name comes from
+                        // A stored constant is written only if the current shader defines it. Any
+                        // old keys of the others were removed above. The key name comes from
                         // Item1.GetConstantName(Item2).
                         if (material.Shader.DefinesConstant(shaderConstant.Key.Item1, shaderConstant.Key.Item2))
                             s.Write(group, shaderConstant.Key.Item1.GetConstantName(shaderConstant.Key.Item2), shaderConstant.Value, WriteFlags.None, null);
                     }
                 }
             }
-            else if (group.Contains("Shader"))
+            else
             {
-                // With no shader, an existing Shader entry is removed through the found node's
-                // Parent, so it is not left behind in the output.
-                group["Shader"].Parent.LocalChildren.Remove("Shader");
+                // With no shader, an existing Shader entry is removed, so it is not left behind in
+                // the output.
+                RemoveKey(group, "Shader");
             }
             // A key that is already present is rewritten even when its new value is the default,
             // so the old value cannot survive.
@@ -73,7 +79,8 @@
         /// <summary>
         /// Runs after the earlier writes, so the group's count includes the keys written above. For
         /// a material with a shader, the group holds Shader and the default color is White. For a
-        /// material with nothing else set, the group is empty and the default is Color.Zero.
+        /// material with nothing else set, the group is empty and the default is Color.Zero. Keys
+        /// of undefined constants are already removed by then, so they do not affect the count.
         /// </summary>
         private static Color GetDefaultColor(Group group)
         {
@@ -84,5 +91,34 @@
         }
 
         #endregion
+
+        #region Stale Keys
+
+        /// <summary>
+        /// Removes the keys of constants that the material stores but its shader does not define.
+        /// Without a shader no constant is defined, so the keys of all stored constants are removed.
+        /// Keys that match no stored constant are left alone.
+        /// </summary>
+        private static void RemoveUndefinedConstants(Group group, IMaterial material)
+        {
+            if (material.ShaderConstants == null)
+                return;
+            foreach (var shaderConstant in material.ShaderConstants)
+            {
+                if (material.Shader == null || !material.Shader.DefinesConstant(shaderConstant.Key.Item1, shaderConstant.Key.Item2))
+                    RemoveKey(group, shaderConstant.Key.Item1.GetConstantName(shaderConstant.Key.Item2));
+            }
+        }
+
+        /// <summary>
+        /// Removes a key through the found node's Parent. Does nothing if the group lacks the key.
+        /// </summary>
+        private static void RemoveKey(Group group, string key)
+        {
+            if (group.Contains(key))
+                group[key].Parent.LocalChildren.Remove(key);
+        }
+
+        #endregion
     }
 }
